A PDO entry record holds an index, a subindex and a bit length, the three parts of the standard 32-bit PDO mapping value (index in the high 16 bits, then 8 bits of subindex, then 8 bits of length). Today the record offers no way to produce that value or to be built from one, and nothing says whether its numbers fit.

Entries should convert in both directions. Numbers that do not fit, and a bit length of zero, must be refused with a clear error, never silently truncated. It should also be possible to ask beforehand whether an entry fits. Setting and reading the existing properties must behave as now.

The record is a plain holder. PdoIndex, PdoSubIndex and PdoBitLen are each UInt32 values whose accessors pass straight through to a field, and the comment on PdoIndex says outright that any value set is kept as is. That is fine for carrying data around, but these three numbers also have a joint meaning in EtherCAT: packed together, they are the 32-bit value that a PDO mapping object stores for each mapped entry. The class has every ingredient of that value and no knowledge of it.

The cause of the awkwardness is the gap between storage width and protocol width. Three 32-bit fields have to go into 16, 8 and 8 bits. Anyone who needs the mapping value must write the shifts themselves, and must also remember that the record promises nothing about the ranges. The natural one-line expression is correct for good input and quietly wrong for bad input, which is the worst combination for something that describes process data on a drive.

Take an ordinary entry first: index 0x6040, subindex 0, 16 bits. Under the present lines I can set and read those three numbers, and that is all. Under the new lines ToMappingValue returns 0x60400010, and FromMappingValue given 0x60400010 returns an entry with index 0x6040, subindex 0 and bit length 16. With 0x60FE, subindex 1 and 32 bits the value is 0x60FE0120, which exercises all three parts at once.

Now a bad one: index 0x6040, subindex 0, 256 bits. The properties accept it today and will go on accepting it. A hand-written shift-and-or gives 0x60400100, which reads as subindex 1 with length 0, a different and meaningless entry. With the new method the same record throws an InvalidOperationException whose text names 0x6040:00 and 256 bits, so the person reading it knows which entry to look at. An index of 0x10000 is similar: shifted left by 16 in a UInt32 it vanishes entirely and would look like index 0. That is not far-fetched, because the context class computes indexes by adding per-slot offsets to a base.

One alternative is to put the range checks in the setters. I reject it because the setters are used today to fill records from slave descriptions, and a new exception there would change what existing callers get. A record may also legitimately be half filled while its properties are being assigned one after another. The limits belong to the mapping value, so they should be enforced at the moment of packing or unpacking and nowhere else. Narrowing the property types to UInt16 and Byte has the same fault, and it would also break code that assigns UInt32 values.

Another alternative is to expose the mapping value as a property. The class is marked Serializable, and I cannot tell from it which serializer, if any, saves these records. Some serializers write every public property, and one that throws for an incomplete entry would be a nasty surprise in the middle of saving. Methods avoid that question. The layout numbers are constants, so they add nothing to the state of an instance, and the existing private fields keep their names and types, which matters for any field-based serialized data.

A bit length of zero needs a decision. The comment on PdoBitLen says it stays 0 until set, so zero is the mark of an entry nobody has filled in. Packing it would give a value that maps nothing, and for a fresh record the whole result would be 0. I treat zero as not fitting. For symmetry, FromMappingValue refuses a value whose low eight bits are zero, with an ArgumentException, since the fault there lies in the argument and not in the state of an object. Every value that one direction accepts can therefore be taken by the other.

Index zero is the opposite case. Mapping lists use index 0 with a nonzero length as padding to align the entries that follow, so refusing it would make real mappings impossible to express. An entry with index 0, subindex 0 and 8 bits packs to 0x00000008 and reads back the same. The summary on FitsMappingValue states both decisions, because the difference between the two zeros looks arbitrary without an explanation.

FitsMappingValue is public because a screen or an import step may want to mark an unsuitable entry without catching an exception. ToMappingValue uses the same method for its own guard, so the answer given beforehand and the behaviour afterwards cannot drift apart. The limits sit in one place as named constants, next to the shifts, with the bit positions written above them.

Reading a mapping value can only recover what it contains. It carries no name, no data type, no slot and no list, so an entry built by FromMappingValue leaves those at their starting values. For the type and name that means empty strings, as the field initialisers show, so code that formats them meets no null. Whoever wants them filled in has to look them up from the slave's description, and I say in the comments that the value does not carry them, so that nobody expects a full record.

The comments need care as well. The header says the properties have no range checks, which stays true, but read alone it would suggest the class knows no limits at all, so it should mention where they apply. The comments on index, subindex and bit length should each give the range that fits, since that is where someone assigning a value will look.

Tests should pin the two ordinary values above in both directions, then the edges: index 0xFFFF, subindex 0xFF and 255 bits pack to 0xFFFFFFFF, while going one higher in any single part throws. They should check that a new record does not fit, that 0x60400000 is refused on reading, and that the padding entry survives a round trip. One more should assign an oversized index and read it back unchanged, to hold the promise that the properties themselves stay permissive.

@@ -1,7 +1,8 @@
 /*
  * Serializable record of one PDO entry on a slave: index, subindex, data type, name, bit length,
  * slot number and list number, plus a filter flag. Every property only reads or writes its backing
- * field, with no range or null checks.
+ * field, with no range or null checks. The limits of the 32-bit PDO mapping value are checked only
+ * when an entry is packed into such a value or read back from one.
  */
 #region
 
@@ -17,6 +18,17 @@
     [Serializable]
     public class EtherCATSlavePDOInfo
     {
+        #region mapping layout
+
+        // PDO mapping value: index in bits 31-16, subindex in bits 15-8, bit length in bits 7-0
+        private const int MapIndexShift = 16;
+        private const int MapSubIndexShift = 8;
+        private const UInt32 MapIndexMax = 0xFFFF;
+        private const UInt32 MapSubIndexMax = 0xFF;
+        private const UInt32 MapBitLenMax = 0xFF;
+
+        #endregion
+
         #region property
 
         public int Filter
@@ -27,6 +39,7 @@
 
         /// <summary>
         /// Stored as UInt32 with no validation, so any index value that is set is kept as is.
+        /// Only 0 to 0xFFFF fits a PDO mapping value.
         /// </summary>
         public UInt32 PdoIndex
         {
@@ -34,6 +47,9 @@
             set { _PdoIndex = value; }
         }
 
+        /// <summary>
+        /// Not validated either; only 0 to 0xFF fits a PDO mapping value.
+        /// </summary>
         public UInt32 PdoSubIndex
         {
             get { return _PdoSubIndex; }
@@ -54,6 +70,7 @@
 
         /// <summary>
         /// Length in bits rather than bytes; it stays 0 until set.
+        /// Only 1 to 255 fits a PDO mapping value.
         /// </summary>
         public UInt32 PdoBitLen
         {
@@ -82,6 +99,56 @@
 
         #endregion
 
+        #region mapping
+
+        /// <summary>
+        /// Whether index, subindex and bit length all fit their part of a PDO mapping value.
+        /// Index 0 is accepted because padding entries use it; bit length 0 means not filled in.
+        /// </summary>
+        public bool FitsMappingValue()
+        {
+            return _PdoIndex <= MapIndexMax
+                && _PdoSubIndex <= MapSubIndexMax
+                && _PdoBitLen > 0
+                && _PdoBitLen <= MapBitLenMax;
+        }
+
+        /// <summary>
+        /// Packs index, subindex and bit length into a PDO mapping value.
+        /// Throws InvalidOperationException when one of them does not fit.
+        /// </summary>
+        public UInt32 ToMappingValue()
+        {
+            if (!FitsMappingValue())
+            {
+                throw new InvalidOperationException(string.Format(
+                    "PDO entry 0x{0:X4}:{1:X2} with {2} bits does not fit a PDO mapping value.",
+                    _PdoIndex, _PdoSubIndex, _PdoBitLen));
+            }
+            return (_PdoIndex << MapIndexShift) | (_PdoSubIndex << MapSubIndexShift) | _PdoBitLen;
+        }
+
+        /// <summary>
+        /// Builds an entry from a PDO mapping value. The value carries only index, subindex and
+        /// bit length, so every other property keeps its starting value.
+        /// </summary>
+        public static EtherCATSlavePDOInfo FromMappingValue(UInt32 mappingValue)
+        {
+            UInt32 bitLen = mappingValue & MapBitLenMax;
+            if (bitLen == 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "PDO mapping value 0x{0:X8} has a bit length of 0.", mappingValue), "mappingValue");
+            }
+            EtherCATSlavePDOInfo info = new EtherCATSlavePDOInfo();
+            info.PdoIndex = mappingValue >> MapIndexShift;
+            info.PdoSubIndex = (mappingValue >> MapSubIndexShift) & MapSubIndexMax;
+            info.PdoBitLen = bitLen;
+            return info;
+        }
+
+        #endregion
+
         #region field
         //是否被过滤，显示
         private int _Filter = 0;
@@ -89,6 +156,7 @@
         private UInt32 _PdoSubIndex = 0;
         /// <summary>
         /// The type and name start as empty strings rather than null.
+        /// They stay empty in an entry built from a PDO mapping value, which carries neither.
         /// </summary>
         private string _PdoDataType = "";
         private string _PdoName = "";
